The transaction finished dialog is inconsistent about which cash drawers hold it open. On loading, it ignores a drawer that is not configured to be waited on, but when a drawer shuts it insists that both are closed, so an irrelevant open drawer keeps Close disabled. A sale paid with a tender that does not pop the drawer can also be held by an open drawer when automatic closing is off. Only drawers the transaction really has to wait for should hold the dialog, from loading until release, and drawers shutting when it is not waiting should have no effect.

The dialog answers one question in two places: may the operator leave now, or must a drawer shut first. LoadChangeScreen answers it from the register configuration plus the device state, and Transaction_CashDrawerEvent_Closed answers it again each time a drawer shuts. The two answers follow different rules, and the trouble comes from that difference.

In LoadChangeScreen a drawer counts as still open only when it is enabled, has its WaitForClose setting on, and the device reports it opened. Every other combination sets its flag to true, meaning closed. The drawer-closed handler consults none of this. It tests CashDrawer1IsOpened and CashDrawer2IsOpened directly and goes on only if both are false, whatever the configuration says about either drawer.

Take drawer 1 enabled and waited on, drawer 2 enabled but not waited on, and both open as the dialog loads. Today _isCashdrawer1Closed is false and _isCashdrawer2Closed is true, so the status becomes the waiting message and IsEnabledClose is false. The operator shuts drawer 1. The handler sees CashDrawer1IsOpened false but CashDrawer2IsOpened true, its condition fails, and nothing changes. Close stays disabled because of a drawer that loading had already decided to ignore.

There is a second mismatch inside LoadChangeScreen itself. When the selected tender has DoNotPopCashDrawer set and the transaction type allows it, waitForClose is turned off. That local is then read only together with POS_AutomaticallyCloseChangeScreen. With automatic closing on, the screen closes at once. With it off, the code falls into the else branch, which goes back to the raw register settings and forgets that waiting was just dropped.

So with such a tender, automatic closing off, and drawer 1 enabled, waited on and left open from earlier, the present lines set _isCashdrawer1Closed to false and disable Close. The exemption works for one value of an unrelated option and is lost for the other. Whether the dialog closes by itself should not influence which drawers matter.

I want the decision about which drawers matter to be made once and remembered, with the device state read against it every time. The existing flags record the wrong thing for that. They hold a snapshot of closed or not closed, which is stale as soon as a drawer moves, and the handler never looks at them. I turn them into _isAwaitingCashdrawer1 and _isAwaitingCashdrawer2, which say that the dialog is waiting on that drawer. They are private, so the change of meaning stays inside the class.

LoadChangeScreen then sets each flag from waitForClose, the drawer's enabled setting and its WaitForClose setting. Because waitForClose is part of both expressions, the tender exemption carries through whatever the automatic closing option is. The two nested ladders of assignments, one per drawer, collapse into two lines that are easy to compare with each other.

The outcome goes into one method, UpdateDrawerWait, called from loading and from the handler. If an awaited drawer is reported open, it sets the waiting status and disables Close. Otherwise it clears both flags, sets the completed status, enables Close and calls AutomaticallyCloseChangeScreen. In the first example the flags are true and false; after drawer 1 shuts, the only drawer that matters reads closed, and the dialog is released while drawer 2 is still out. In the exempt tender example both flags are false, so Close is enabled straight away.

A smaller fix would be to repeat the enabled and WaitForClose checks in the handler's condition. That would cure the first example but leave the exemption lost, and it would make a third copy of the rule to keep in step. Marking drawers closed one at a time by cashDrawerNumber is another option the signature suggests, but it would trust a number the present handler ignores and would miss a drawer that is opened again while the other is still out. Reading the device again for each awaited drawer keeps the current habit and avoids both problems.

Clearing the flags when the wait ends gives the handler a simple test for whether it has anything to do. Today it acts on any close event once both drawers are shut, even when the dialog has already been cancelled, and with automatic closing on it then calls AutomaticallyCloseChangeScreen for a dialog that is gone. Cancel already clears both flags, and under the new meaning that reset finally has an effect: a drawer shut afterwards finds neither flag set and is ignored. I clear the flags before the automatic close so that an event raised during closing is ignored too.

The same test affects an event that arrives after OnInit but before LoadChangeScreen has run. At present the handler could close the dialog at that moment; now it leaves the decision to loading, which reads the drawers as they then stand. I also reset the flags in OnInit, next to the defaults for IsEnabledClose and Status. The same instance can probably be initialised more than once, and a wait abandoned by a failure should not carry over into the next showing.

Some results stay as they are. With both drawers enabled and waited on, shutting one while the other is open still leaves Close disabled, and shutting the second releases the dialog. With nothing to wait for and automatic closing on, the dialog still closes during loading. The only difference on that path is that Status and IsEnabledClose are assigned again just before, and OnInit has already given them those same values. Both messages keep coming from the same SharedConstants entries.

Several comments describe the old arrangement and would become false, so they move with the code: the opening description of the flags, the summary above them, the summary of LoadChangeScreen, and the note in OnInit about who may replace the defaults. As for callers, the control creates the view model with its parameterless constructor, and the existing dialog tests check the change list, the totals and the panel visibility. None of that depends on the drawer flags, so I expect no knock-on effect there.

Tests should pin down the two mismatches first. One has drawer 1 awaited, drawer 2 open but not awaited, raises the closed event once drawer 1 reads shut, and expects IsEnabledClose true and the completed status. Another uses a tender with DoNotPopCashDrawer, automatic closing off and an open drawer, and expects Close enabled after loading. A third keeps two awaited drawers and expects no release until both are shut. The last cancels while waiting, raises the event, and expects no further close request. All of them need a fake drawer device whose opened state can change during the test.

@@ -5,8 +5,9 @@
  * defaults, builds the change list from negative tender entries, resolves the cash drawer device
  * and subscribes to the transaction's drawer-closed event. OnDialogLoaded then either runs the
  * drawer checks in LoadChangeScreen or tries to close at once. The two drawer flags and
- * IsEnabledClose carry the waiting state between LoadChangeScreen, the drawer-closed handler and
- * cancel.
+ * IsEnabledClose carry the waiting state between LoadChangeScreen, UpdateDrawerWait, the
+ * drawer-closed handler and cancel. A flag is set only for a drawer the dialog has to wait for, so
+ * any other open drawer never holds the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,11 @@
 
         private bool _isEnabledClose;
         /// <summary>
-        /// Set by LoadChangeScreen: true when the drawer is disabled, is not configured to be
-        /// waited on, or already reports closed. Cancel resets it to false.
-        /// </summary>
-        private bool _isCashdrawer1Closed = false;
-        private bool _isCashdrawer2Closed = false;
+        /// Set by LoadChangeScreen: true while the dialog has to wait for this drawer to shut. The
+        /// end of the wait, cancel and OnInit reset it to false.
+        /// </summary>
+        private bool _isAwaitingCashdrawer1 = false;
+        private bool _isAwaitingCashdrawer2 = false;
         private bool _isShowChangeDataGrid;
         private bool _isShowChangeTender;
         private bool _isShowTenderPanel;
@@ -204,8 +205,8 @@
         }
 
         /// <summary>
-        /// Decides between closing at once, waiting for drawers, and showing the completed state
-        /// with Close enabled.
+        /// Works out which drawers this transaction has to wait for, then lets UpdateDrawerWait
+        /// choose between waiting, closing at once and showing the completed state.
         /// </summary>
         private void LoadChangeScreen()
         {
@@ -229,85 +230,41 @@
                 }
             }
 
-            // Closes only when the option is on and nothing must be waited for; otherwise each
-            // drawer's current state is read below.
-            if (Transaction.Configuration.ConfigurationOptions.POS_AutomaticallyCloseChangeScreen && !waitForClose)
-            {
+            // A drawer is awaited only if it is enabled, configured to wait, and waiting was not
+            // dropped above. The auto-close option plays no part in this choice.
+            _isAwaitingCashdrawer1 = waitForClose && Configuration.Register.CashDrawer1Enabled && Configuration.Register.CashDrawer1WaitForClose;
+            _isAwaitingCashdrawer2 = waitForClose && Configuration.Register.CashDrawer2Enabled && Configuration.Register.CashDrawer2WaitForClose;
+
+            UpdateDrawerWait();
+        }
+
+        /// <summary>
+        /// Reads the awaited drawers and either keeps the dialog waiting or releases it. Used when
+        /// the dialog loads and each time a drawer shuts, so both follow the same rule.
+        /// </summary>
+        private void UpdateDrawerWait()
+        {
+            // Example: drawer 1 awaited and shut, drawer 2 open but not awaited, releases the
+            // dialog.
+            if (_isAwaitingCashdrawer1 && cashDrawerService.CashDrawer1IsOpened ||
+                _isAwaitingCashdrawer2 && cashDrawerService.CashDrawer2IsOpened)
+            {
+                Status = SharedConstants.CASHDRAWER_ACTION_WAITTINGFORDRAWERTOCLOSE_MESSAGE;
+                IsEnabledClose = false;
+            }
+            else
+            {
+                // The wait is over; cleared before closing so that later drawer events are ignored.
+                _isAwaitingCashdrawer1 = false;
+                _isAwaitingCashdrawer2 = false;
+
+                //All Awaited Drawers Closed
+                Status = SharedConstants.TRANSACTION_ACTION_TRANSACTIONCOMPLETED_MESSAGE;
+                IsEnabledClose = true;
+
+                // Close is already enabled at this point, so if auto-close is off the operator
+                // closes the dialog manually.
                 AutomaticallyCloseChangeScreen();
-            }
-            else
-            {
-                // A drawer counts as still open only if it is enabled, configured to wait, and the
-                // device reports it opened; every other combination marks it closed.
-                if (Configuration.Register.CashDrawer1Enabled)
-                {
-                    if (Configuration.Register.CashDrawer1WaitForClose)
-                    {
-                        if (cashDrawerService.CashDrawer1IsOpened)
-                        {
-                            _isCashdrawer1Closed = false;
-                        }
-                        else
-                        {
-                            _isCashdrawer1Closed = true;
-                        }
-                    }
-                    else
-                    {
-                        _isCashdrawer1Closed = true;
-                    }
-                }
-                else
-                {
-                    _isCashdrawer1Closed = true;
-                }
-
-                if (Configuration.Register.CashDrawer2Enabled)
-                {
-                    if (Configuration.Register.CashDrawer2WaitForClose)
-                    {
-                        if (cashDrawerService.CashDrawer2IsOpened)
-                        {
-                            _isCashdrawer2Closed = false;
-                        }
-                        else
-                        {
-                            _isCashdrawer2Closed = true;
-                        }
-                    }
-                    else
-                    {
-                        _isCashdrawer2Closed = true;
-                    }
-                }
-                else
-                {
-                    _isCashdrawer2Closed = true;
-                }
-
-                // Example: drawer 1 enabled, set to wait and open gives false for drawer 1, so
-                // Close is disabled until Transaction_CashDrawerEvent_Closed sees both drawers
-                // shut.
-                if (!_isCashdrawer1Closed || !_isCashdrawer2Closed)
-                {
-                    Status = SharedConstants.CASHDRAWER_ACTION_WAITTINGFORDRAWERTOCLOSE_MESSAGE;
-                    IsEnabledClose = false;
-                }
-                else
-                {
-                    // Reaching this with the option on means waiting was required but the drawers
-                    // were already closed, so the screen can close now.
-                    if (Transaction.Configuration.ConfigurationOptions.POS_AutomaticallyCloseChangeScreen)
-                    {
-                        AutomaticallyCloseChangeScreen();
-                    }
-                    else
-                    {
-                        //All Drawers Closed
-                        Status = SharedConstants.TRANSACTION_ACTION_TRANSACTIONCOMPLETED_MESSAGE;
-                        IsEnabledClose = true;
-                    }
-                }
             }
         }
         
@@ -320,8 +277,13 @@
             try
             {
                 base.OnInit(argument);
-                // Defaults to a completed, closable state; LoadChangeScreen may later replace both
-                // when a drawer is still open.
+                // No drawer is awaited until LoadChangeScreen decides so; this also drops a wait
+                // left over from an earlier showing.
+                _isAwaitingCashdrawer1 = false;
+                _isAwaitingCashdrawer2 = false;
+
+                // Defaults to a completed, closable state; UpdateDrawerWait may later replace both
+                // when an awaited drawer is still open.
                 IsEnabledClose = true;
                 Status = SharedConstants.TRANSACTION_ACTION_TRANSACTIONCOMPLETED_MESSAGE;
                 ChangeTender = Transaction.Tender_GetDefaultTender();
@@ -413,8 +375,8 @@
                 TransactionViewModel.IsDashboardVisible = false;
             }
 
-            _isCashdrawer1Closed=false;
-            _isCashdrawer2Closed=false;
+            _isAwaitingCashdrawer1 = false;
+            _isAwaitingCashdrawer2 = false;
         }
 
         /// <summary>
@@ -449,19 +411,12 @@
 
         private void Transaction_CashDrawerEvent_Closed(int cashDrawerNumber)
         {
-            // Both drawers are checked whichever one raised the event. One drawer closing while
-            // the other is still open leaves Close disabled and the screen open.
-            if (!cashDrawerService.CashDrawer1IsOpened &&
-                !cashDrawerService.CashDrawer2IsOpened)
-            {
-
-                //All Drawers Closed
-                Status = SharedConstants.TRANSACTION_ACTION_TRANSACTIONCOMPLETED_MESSAGE;
-                IsEnabledClose = true;
-
-                // Close is already enabled at this point, so if auto-close is off the operator
-                // closes the dialog manually.
-                AutomaticallyCloseChangeScreen();
+            // Neither flag is set before the wait starts, after it ends or after cancel, so a
+            // drawer shut at such a time changes nothing.
+            if (_isAwaitingCashdrawer1 || _isAwaitingCashdrawer2)
+            {
+                // Every awaited drawer is read again, whichever one raised the event.
+                UpdateDrawerWait();
             }
         }
 
